The hotkey list page is awkward to work with. Edit, Delete and the ▲/▼ buttons stay enabled when nothing is selected, or when the selected row cannot move, and clicking them then does nothing. After an edit, a delete or a new addition, no row is left selected, so the user has to click the list again before the next step. A new row at the bottom may not even be scrolled into view. There is no keyboard support at all. The page should follow the selection: buttons enabled only when they can act, the affected row kept selected and visible, and common keys working on the selected row.

The panel keeps one ListView of hotkey rows. Every row's Tag holds a HotKeyItem2, and cells 0 and 1 show the key and the operation path. The buttons work on the selected row, but nothing ever consults the selection to decide whether a button makes sense. myListView_SelectedIndexChanged is wired up and empty. As a result Edit, Delete, ▲ and ▼ are enabled from the moment the panel appears, and each handler quietly returns when there is no selected row, or when the row is already at the edge.

The selection is also thrown away by the operations themselves. myDeleteButton_Click removes SelectedItems[0] and selects nothing afterwards. The edit path builds a fresh ListViewItem and assigns it with myListView.Items[selectedItem.Index] = viewItem. That replaces the selected row with an unselected one, so the highlight disappears right after a successful edit. myAddButton_Click appends to the end and selects nothing. On a list taller than the view, the new row can sit below the visible area. Only the two move handlers reselect the moved row, and even they do not scroll it into view.

The same six-to-seven-line row construction appears in the constructor, in Initialize(list), in myAddButton_Click, in myEditButton_Click and again in myListView_MouseDoubleClick. The Add version is the oddest of them: it clears SubItems, adds two cells and then overwrites both. The edit and double-click handlers are near copies of each other. To attach selection handling to every place that changes rows, I want those places to share one way of making a row and one way of selecting a row. Otherwise every fix has to be written five times.

So I introduce three private helpers. CreateViewItem(anItem) builds a row with new ListViewItem(anItem.HotKey.ToString()), sets the Tag, and adds the OperationFullPath cell. That is the same Tag, the same cell 0 text and the same cell 1 text the old code produced, because a ListViewItem's Text is its first sub-item. SelectRow(anIndex) clears the selection. When the index is inside the list, it selects and focuses that row and calls EnsureVisible. It always finishes by refreshing the buttons. UpdateButtons reads the first selected index, or -1, and enables Edit and Delete for any selected row. It enables ▲ only for an index above 0, ▼ only for an index below Count - 1, and Clear only when at least one row exists. Reset and Add stay always enabled, because they never depend on the selection.

The edit logic moves into EditSelectedItem. The Edit button, the double-click and the new F2 key all call it. It reads the index before the dialog opens, shows HotKeyItemInputForm initialised from the row's Tag, returns on Cancel as before, then puts CreateViewItem's row at that index and calls SelectRow on the same index. The try/catch with Manager.ShowExceptionMessage stays around the whole body, so exceptions are reported exactly as they are today. The comment "Does the same as the Edit button" on the double-click handler becomes literally true.

For Delete I switch to SelectedIndices[0] and RemoveAt. I then select Math.Min(index, Items.Count - 1): the row that slid into the deleted slot, or the new last row when the last one was removed. Take rows A, B, C with B selected. Today, Delete leaves A, C with nothing selected, and the Delete button still looks clickable. With the change, index 1 is removed and C at index 1 becomes selected. Pressing Delete again gives index 1, a count of 1 and Math.Min(1, 0) = 0, so A is selected. One more Delete gives Math.Min(0, -1) = -1. SelectRow then only clears and refreshes, so Edit, Delete, both arrows and Clear all turn off.

The two move handlers keep their guards and their remove-then-insert logic, including the index read before Remove. Their pair of SelectedItems.Clear and SelectedIndices.Add calls becomes SelectRow(index - 1) or SelectRow(index + 1). The moved row stays selected as it is today, it now also scrolls into view, and the arrow that can no longer act turns off. With A, B, C, D and B selected, ▲ gives B, A, C, D with B at 0 selected. Today ▲ would still look enabled and do nothing on the next click. Now it is disabled.

Add builds its row with CreateViewItem, appends it, and calls SelectRow(viewItem.Index). The comment in its catch block claimed that Items.Add is the last step in the try. That is no longer true, so I reword it: Add is the only step that changes the list, so an exception before it still leaves the list untouched. Clear and Initialize(list) both empty the list. Items.Clear may not raise SelectedIndexChanged when nothing was selected, so both call UpdateButtons explicitly. The constructor does the same after filling its rows. Reset goes through Initialize(list), so it is covered without a change of its own. SelectedIndexChanged now calls UpdateButtons, so clicking in the list or moving with the arrow keys keeps the buttons in step.

For the keyboard I wire a KeyDown handler in InitializeComponent next to the existing MouseDoubleClick line. Delete with no modifiers calls myDeleteButton_Click, F2 calls EditSelectedItem, and Ctrl+Up and Ctrl+Down call the two move handlers. Routing through the existing handlers means the same selection and edge guards apply. When a key is used, Handled and SuppressKeyPress are set so the ListView does not also act on it. Ctrl+arrow would otherwise move the focus rectangle.

I considered Enter instead of F2 for editing. The settings form that hosts this panel is probably a dialog with an accept button, and Enter is likely consumed as a dialog key before the ListView ever sees a KeyDown. Edit could then look like it pressed OK. F2 is the usual key for editing the focused item, and LabelEdit is not turned on in the designer, so it is free. I also considered enabling and disabling buttons inside each handler, or polling on Application.Idle. The first scatters the same rules across seven places. The second runs constantly for a page that changes only on user action. One UpdateButtons called from SelectedIndexChanged and from every list-changing path keeps the rules in one place.

Edge cases. With an empty list every selection-dependent button and Clear are disabled. With a single row selected, both arrows are disabled because 0 is both the first and the Count - 1 index. After Cancel in the edit or add dialog, the handlers return before touching the list, so the selection stays where it was. MultiSelect and HideSelection remain off, as the field comment says the handlers rely on. SelectRow also sets Focused on the row, so F2 and Delete act on the row the user sees highlighted.

Nothing a caller relies on changes. The constructor, both Initialize overloads and Apply keep their signatures. Apply still copies Tags in display order, and rows still carry the same HotKeyItem2 references and cell texts. The settings form calls Initialize() and Apply(aData) exactly as before. The file header gains a sentence describing the selection-driven behaviour and the keys.

A test should pin down the button states: with three rows and index 0 selected, Edit, Delete and ▼ are on and ▲ is off; with index 2 selected, ▼ is off; with nothing selected, only Add, Clear and Reset are on. It should check the Delete sequence above, that an edited row at index 1 stays at index 1 and stays selected, that an added row ends up last and selected, and that Apply after these operations yields the Tags in display order, unchanged in count and identity.

@@ -5,7 +5,9 @@
  * row's Tag keeps the object, cell 0 shows its HotKey text and cell 1 its OperationFullPath. Add
  * and Edit both go through HotKeyItemInputForm as a modal dialog and report exceptions through
  * Manager.ShowExceptionMessage. The handlers change only rows, and Apply is the one method here
- * that writes a settings list, in display order.
+ * that writes a settings list, in display order. Buttons are enabled only when they can act on
+ * the current selection, added, edited and moved rows stay selected and in view, and Delete, F2
+ * and Ctrl+Up/Down act on the selected row from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -59,19 +61,10 @@
             myListView.Columns.Add("ホットキー", 120, HorizontalAlignment.Left);
             myListView.Columns.Add("オペレーションアイテム", 300, HorizontalAlignment.Left);
             foreach (HotKeyItem2 item in Manager.Settings.ExtensionHotKeyItems) {
-                ListViewItem viewItem = new ListViewItem();
-                viewItem.Tag = item;
-
-                // SubItems[0] always exists, because it is the row's own text. Only the second
-                // cell has to be appended.
-                myListView.Items.Add(viewItem);
-                // Replacing cell 0 and setting its Text makes the key the row's own text in the
-                // first column.
-                viewItem.SubItems[0] = new ListViewItem.ListViewSubItem();
-                viewItem.SubItems[0].Text = item.HotKey.ToString();
-                viewItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-                viewItem.SubItems[1].Text = item.OperationFullPath;
-            }
+                myListView.Items.Add(CreateViewItem(item));
+            }
+            // Nothing is selected yet, so edit, delete and the move buttons start disabled.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -81,6 +74,7 @@
         {
             // Calling Apply after this empties the stored hotkey list.
             myListView.Items.Clear();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -90,7 +84,11 @@
         {
             // MultiSelect is off, so at most one row is selected.
             if (0 < myListView.SelectedItems.Count) {
-                myListView.Items.Remove(myListView.SelectedItems[0]);
+                int index = myListView.SelectedIndices[0];
+                myListView.Items.RemoveAt(index);
+                // The row that took its place, or the new last row, becomes selected, so repeated
+                // deletes work without clicking the list again. An emptied list selects nothing.
+                SelectRow(Math.Min(index, myListView.Items.Count - 1));
             }
         }
 
@@ -103,24 +101,15 @@
 
                 // The row is built only after OK, so its Tag is the form's HotKeyItem as the
                 // dialog left it.
-                ListViewItem viewItem = new ListViewItem();
-                viewItem.Tag = inputForm.HotKeyItem;
-
-                // After Clear, the two Adds create cells 0 and 1, and the two assignments below
-                // then replace those same cells with sub-items owned by this row.
-                viewItem.SubItems.Clear();
-
-                viewItem.SubItems.Add(inputForm.HotKeyItem.HotKey.ToString());
-                viewItem.SubItems.Add(inputForm.HotKeyItem.OperationFullPath);
-
-                viewItem.SubItems[0] = new ListViewItem.ListViewSubItem(viewItem, inputForm.HotKeyItem.HotKey.ToString());
-                viewItem.SubItems[1] = new ListViewItem.ListViewSubItem(viewItem, inputForm.HotKeyItem.OperationFullPath);
+                ListViewItem viewItem = CreateViewItem(inputForm.HotKeyItem);
                 // New rows go to the end, so a new hotkey comes last in stored order unless it is
-                // moved.
+                // moved. The new row is selected and scrolled into view, so it can be moved or
+                // edited at once.
                 myListView.Items.Add(viewItem);
+                SelectRow(viewItem.Index);
             } catch (Exception ex) {
-                // Items.Add is the last step in the try, so on any exception the list stays as it
-                // was.
+                // Items.Add is the only step in the try that changes the list, so an exception
+                // before it leaves the list as it was.
                 Manager.ShowExceptionMessage(ex);
             }
         }
@@ -143,15 +132,10 @@
             myListView.Items.Clear();
             foreach (HotKeyItem2 item in someItems)
             {
-                ListViewItem viewItem = new ListViewItem();
-                viewItem.Tag = item;
-
-                myListView.Items.Add(viewItem);
-                viewItem.SubItems[0] = new ListViewItem.ListViewSubItem();
-                viewItem.SubItems[0].Text = item.HotKey.ToString();
-                viewItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-                viewItem.SubItems[1].Text = item.OperationFullPath;
-            }
+                myListView.Items.Add(CreateViewItem(item));
+            }
+            // Clearing drops the selection, so the buttons go back to their no-selection state.
+            UpdateButtons();
         }
         /// <summary>
         /// Stored order is display order, so the up and down buttons decide hotkey order. Every
@@ -170,38 +154,103 @@
 
         private void myEditButton_Click(object sender, EventArgs e)
         {
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Shared by the Edit button, a double-click and the F2 key. Edits only the first selected
+        /// row, and does nothing when none is selected.
+        /// </summary>
+        private void EditSelectedItem()
+        {
             try {
-                // Edits only the first selected row, and does nothing when none is selected.
                 if (0 == myListView.SelectedItems.Count) { return; }
                 ListViewItem selectedItem = myListView.SelectedItems[0];
+                int index = selectedItem.Index;
                 using HotKeyItemInputForm inputForm = new HotKeyItemInputForm();
                 // The dialog starts from the selected row's item, and on Cancel that row is left
                 // untouched.
                 inputForm.Initialize((HotKeyItem2)selectedItem.Tag);
                 if (inputForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) { return; }
 
-
-                HotKeyItem2 item = inputForm.HotKeyItem;
-                // A new row is built rather than changing cells in place, and its cells are filled
-                // the same way as in Initialize.
-                ListViewItem viewItem = new ListViewItem();
-                viewItem.Tag = item;
-
-                viewItem.SubItems[0] = new ListViewItem.ListViewSubItem();
-                viewItem.SubItems[0].Text = item.HotKey.ToString();
-                viewItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-                viewItem.SubItems[1].Text = item.OperationFullPath;
-
-                // Swapping in a new row at the same index keeps the row's place in the list.
-                myListView.Items[selectedItem.Index] = viewItem;
+                // Swapping in a new row at the same index keeps the row's place in the list, and
+                // selecting it again keeps the highlight on the row just edited.
+                myListView.Items[index] = CreateViewItem(inputForm.HotKeyItem);
+                SelectRow(index);
             } catch (Exception ex) {
                 Manager.ShowExceptionMessage(ex);
             }
         }
 
+        /// <summary>
+        /// Builds one row for an item: the Tag keeps the HotKeyItem2, cell 0 shows its HotKey text
+        /// and cell 1 its OperationFullPath.
+        /// </summary>
+        private static ListViewItem CreateViewItem(HotKeyItem2 anItem)
+        {
+            ListViewItem viewItem = new ListViewItem(anItem.HotKey.ToString());
+            viewItem.Tag = anItem;
+            viewItem.SubItems.Add(anItem.OperationFullPath);
+            return viewItem;
+        }
+
+        /// <summary>
+        /// Selects the row at the index and scrolls it into view. An index outside the list only
+        /// clears the selection. The buttons are refreshed either way.
+        /// </summary>
+        private void SelectRow(int anIndex)
+        {
+            myListView.SelectedIndices.Clear();
+            if (0 <= anIndex && anIndex < myListView.Items.Count) {
+                ListViewItem viewItem = myListView.Items[anIndex];
+                viewItem.Selected = true;
+                viewItem.Focused = true;
+                myListView.EnsureVisible(anIndex);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can act: edit and delete need a selected row, up needs a
+        /// row above it, down a row below it, and clear at least one row.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = (0 < myListView.SelectedIndices.Count) ? myListView.SelectedIndices[0] : -1;
+            int count = myListView.Items.Count;
+            myEditButton.Enabled = 0 <= index;
+            myDeleteButton.Enabled = 0 <= index;
+            myMoveItemPreviousButton.Enabled = 0 < index;
+            myMoveItemNextButton.Enabled = 0 <= index && index < count - 1;
+            myClearButton.Enabled = 0 < count;
+        }
+
         private void myListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons: Delete removes the selected row, F2 edits it, and
+        /// Ctrl+Up and Ctrl+Down move it. Each goes through the same handler as its button, so the
+        /// same guards apply.
+        /// </summary>
+        private void myListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete) {
+                myDeleteButton_Click(sender, e);
+            } else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2) {
+                EditSelectedItem();
+            } else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up) {
+                myMoveItemPreviousButton_Click(sender, e);
+            } else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down) {
+                myMoveItemNextButton_Click(sender, e);
+            } else {
+                return;
+            }
+            // The key is used here, so the list does not also act on it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -209,27 +258,7 @@
         /// </summary>
         private void myListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            try {
-                if (0 == myListView.SelectedItems.Count) { return; }
-                ListViewItem selectedItem = myListView.SelectedItems[0];
-                using HotKeyItemInputForm inputForm = new HotKeyItemInputForm();
-                inputForm.Initialize((HotKeyItem2)selectedItem.Tag);
-                if (inputForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) { return; }
-
-
-                HotKeyItem2 item = inputForm.HotKeyItem;
-                ListViewItem viewItem = new ListViewItem();
-                viewItem.Tag = item;
-
-                viewItem.SubItems[0] = new ListViewItem.ListViewSubItem();
-                viewItem.SubItems[0].Text = item.HotKey.ToString();
-                viewItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-                viewItem.SubItems[1].Text = item.OperationFullPath;
-
-                myListView.Items[selectedItem.Index] = viewItem;
-            } catch (Exception ex) {
-                Manager.ShowExceptionMessage(ex);
-            }
+            EditSelectedItem();
         }
 
         
@@ -249,9 +278,9 @@
             myListView.Items.Insert(index - 1, item);
             
             // Reselecting the moved row lets repeated clicks keep moving it. HideSelection is off,
-            // so the row stays highlighted.
-            myListView.SelectedItems.Clear();
-            myListView.SelectedIndices.Add(index - 1);
+            // so the row stays highlighted, and it is scrolled into view. At the top the up
+            // button turns off.
+            SelectRow(index - 1);
         }
 
         private void myMoveItemNextButton_Click(object sender, EventArgs e)
@@ -268,10 +297,9 @@
             myListView.Items.Remove(item);
             myListView.Items.Insert(index + 1, item);
 
-            // Reselecting at index + 1 keeps the moved row selected for the next click, as in the
-            // up handler.
-            myListView.SelectedItems.Clear();
-            myListView.SelectedIndices.Add(index + 1);
+            // Reselecting at index + 1 keeps the moved row selected and in view for the next
+            // click, as in the up handler. At the bottom the down button turns off.
+            SelectRow(index + 1);
         }
 
         private void myResetButton_Click(object sender, EventArgs e)
@@ -385,6 +413,7 @@
             this.myListView.UseCompatibleStateImageBehavior = false;
             this.myListView.View = System.Windows.Forms.View.Details;
             this.myListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.myListView_MouseDoubleClick);
+            this.myListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.myListView_KeyDown);
             this.myListView.SelectedIndexChanged += new System.EventHandler(this.myListView_SelectedIndexChanged);
             // 
             // columnHeader1
